A filtered purge on an indexed (serial or shared) durable always covers the durable's whole stored range. There is no way to say "remove the events matching this selector, but only between these two event ids". To limit a filter to a window today, a caller has to purge by range and lose non-matching events too, or purge by filter and lose matching events outside the window. Callers need a filtered purge bounded by a start and end event id. It should refuse a reversed range the same way the plain range purge does, and leave today's behaviour of the existing remove variants unchanged.

The four remove variants each build an nIndexedDurablePurgeEvent, write it on the channel and pass the reply to checkForExceptionResponse. The filter variant, remove(string filter), uses leading code 4. It sets the trimmed filter as the selector and always sends -1 as the current eid and long.MaxValue as the end eid. The range variant, remove(long start, long end), uses code 2. It rejects end < start before anything is sent, so equal ids are accepted and name one event.

The filter purge already fills the start and end fields, just with fixed values that span everything. So the request shape for "filter within bounds" already exists. What is missing is a caller-facing way to choose those bounds. I want a public remove(string filter, long start, long end) on nIndexedDurable that sends the same code-4 request with the caller's ids in place of -1 and long.MaxValue. Whether the server narrows a code-4 purge to those fields still has to be checked against the server side. Since the client sends them today, it probably reads them.

I don't want to invent a new purge code or a new event type. That would change the wire protocol, and the server may depend on the codes it knows. Reusing code 4 with real bounds keeps the format exactly as it is, and the only difference is the values in two fields that are already sent. I also considered purging by range and filtering on the client. That is not possible here, because the client never sees the stored events in these paths, only the reply.

To avoid two copies of the code-4 construction, I'll move it into a private helper, purgeByFilter(filter, start, end, errorMessage). The helper performs the null check with the same "Filter must not be null." message, trims the filter, sets selector, current eid and end eid, writes the event and checks the reply. remove(string filter) then becomes one call with -1 and long.MaxValue and its existing error text, so its request and its failure log line stay byte-for-byte what they are now. One small ordering detail: the error message string is now built before the null check. Concatenating a null string in C# yields empty text and throws nothing, so a null filter still ends in the same nIllegalArgumentException.

The range check likewise moves into a private checkRange(start, end) that throws the existing "Invalid range. Start event ID must be smaller than end ID." message when end < start. remove(long start, long end) calls it, so its comment about equal ids being accepted and reversed ranges being refused before sending stays true. The new overload calls checkRange first and then purgeByFilter. A reversed range combined with a null filter therefore reports the range problem. That ordering is a choice, and I'll state it in the doc comment.

The header comment says each remove variant builds the purge event "with its own leading code". Once two variants share code 4, that sentence becomes false, so I'll reword it to say the code follows the kind of purge and the two filter variants share one.

Here are some examples of the new overload. remove("price > 10", 100, 200) sends code 4 with selector "price > 10", current eid 100 and end eid 200. Under the present lines no call produces that request. The closest, remove("price > 10"), sends -1 and long.MaxValue. remove("a", 200, 100) throws the invalid-range exception and nothing is written to the channel. remove(" b ", 5, 5) sends selector "b" with both ids 5, which mirrors the range variant's acceptance of equal ids. remove(null, 1, 2) throws "Filter must not be null." before any request.

The new method is a plain public method on nIndexedDurable, not an override, because nDurable declares no such member as far as this class relies on. nSerialDurable and nSharedDurable inherit it unchanged. The overload does not compete with remove(long, long) or remove(string) in overload resolution, so existing calls keep binding where they do now. The failure text follows the existing pattern ("... for shared durable with name ...") and adds the two bounds.

Tests should pin down several things. remove(string) still produces code 4 with -1 and long.MaxValue and the trimmed selector. The new overload carries the caller's bounds and trimmed selector. A reversed range throws before any write, with the old message. Equal bounds are sent. A null filter throws the null-filter message. An nExceptionEvent reply still surfaces as the exception built by nExceptionFactory. A test around remove(long, long) should also confirm that the refactored range check throws the same message as before.

@@ -1,6 +1,7 @@
 /*
  * Client-side handle for an indexed durable subscription: each remove variant builds an
- * nIndexedDurablePurgeEvent with its own leading code, writes it on the channel, and passes the
+ * nIndexedDurablePurgeEvent with the leading code for its kind of purge (the two filter variants
+ * share one), writes it on the channel, and passes the
  * reply to checkForExceptionResponse, which logs and throws when the server answers with an
  * nExceptionEvent. Acknowledge and rollback take event ids from the tokens or from the
  * unackedEventsManager, send them through the channel's named ack or rollback call, and then drop
@@ -55,7 +56,7 @@
         {
 	        // Equal start and end is accepted and names one id; only a reversed range is refused,
 	        // before any request is sent.
-	        if(end < start) throw new nIllegalArgumentException("Invalid range. Start event ID must be smaller than end ID.");
+	        checkRange(start, end);
 
 	        nIndexedDurablePurgeEvent purge = new nIndexedDurablePurgeEvent(2, getChannelId(), getId());
 	        purge.setCurrentEid(start);
@@ -67,17 +68,22 @@
         
         public override void remove(string filter)
         {
-	        // Only null is refused; an empty or blank filter is trimmed to an empty string and
-	        // sent.
-	        if(filter == null) throw new nIllegalArgumentException("Filter must not be null.");
-
-	        nIndexedDurablePurgeEvent purge = new nIndexedDurablePurgeEvent(4, getChannelId(), getId());
-	        purge.setSelector(filter.Trim());
-	        purge.setCurrentEid(-1);
-	        purge.setEndEid(long.MaxValue);
-
-	        nEvent response = channel.writeEvent(purge);
-	        checkForExceptionResponse(response, "Failed to purge events matching the filter " + filter + " from channel " + channel.getName() + " for shared durable with name " + getName());
+	        // The whole stream is searched: -1 as the start id and long.MaxValue as the end id.
+	        purgeByFilter(filter, -1, long.MaxValue, "Failed to purge events matching the filter " + filter + " from channel " + channel.getName() + " for shared durable with name " + getName());
+        }
+
+        /// <summary>
+        /// Purges the events that match the filter and whose ids lie between start and end, with
+        /// the bounds read as for remove(long, long), so equal ids name a single event. A reversed
+        /// range is refused first, then a null filter, both before any request is sent.
+        /// </summary>
+        /// <param name="filter">the selector the purged events must match</param>
+        /// <param name="start">the first event id of the range</param>
+        /// <param name="end">the last event id of the range</param>
+        public void remove(string filter, long start, long end)
+        {
+	        checkRange(start, end);
+	        purgeByFilter(filter, start, end, "Failed to purge events matching the filter " + filter + " from " + start + " to " + end + " from channel " + channel.getName() + " for shared durable with name " + getName());
         }
         
         public override void removeAll()
@@ -243,6 +249,31 @@
             return eidsOfNotConsumedEvents;
         }
 
+        /// <summary>
+        /// Refuses a reversed range; equal start and end ids are accepted.
+        /// </summary>
+        private void checkRange(long start, long end)
+        {
+	        if(end < start) throw new nIllegalArgumentException("Invalid range. Start event ID must be smaller than end ID.");
+        }
+
+        /// <summary>
+        /// Sends a filter purge for the given id bounds. Only a null filter is refused; an empty or
+        /// blank filter is trimmed to an empty string and sent.
+        /// </summary>
+        private void purgeByFilter(string filter, long start, long end, string errorMessage)
+        {
+	        if(filter == null) throw new nIllegalArgumentException("Filter must not be null.");
+
+	        nIndexedDurablePurgeEvent purge = new nIndexedDurablePurgeEvent(4, getChannelId(), getId());
+	        purge.setSelector(filter.Trim());
+	        purge.setCurrentEid(start);
+	        purge.setEndEid(end);
+
+	        nEvent response = channel.writeEvent(purge);
+	        checkForExceptionResponse(response, errorMessage);
+        }
+
         private void checkForExceptionResponse(nEvent response, string errorMessage)
         {
 	        if(response is nExceptionEvent)
